Every hop of the trick shot bullet takes the same time, however far apart the two mobs are. A hop between neighbours crawls, while one across the whole fight races, so the bullet seems to change speed at every bounce.

Let designers give the bullet a steady travel speed in world units per second, so that the length of a hop decides how long it takes. They also need a shortest hop time, so that close targets do not blur together, and an optional longest one. While this is on, the existing speed setting has no effect. Bullets that do not use it must move exactly as today.

The flight is driven by `derp`, a fraction that grows by `Time.deltaTime * Speed` each frame and feeds the `Lerp` between `startLoc` and `targetLoc`. Nothing in that step knows how far apart the two points are. `Speed` is therefore not a speed in the usual sense but the number of legs per second, and the existing comment says as much: at `Speed` 1 each leg takes one second.

With `Speed` at 1, a leg of 2 units and a leg of 12 units both last one second. The bullet covers the first at 2 units per second and the second at 12. In a frame of 0.02 seconds `derp` rises by 0.02 in both cases. No value of `Speed` cures this, because raising it shortens both legs by the same factor and the ratio between them stays.

I add `TravelSpeed`, in world units per second, and work out a duration for each leg from its length. With `TravelSpeed` at 10, the 2 unit leg takes 0.2 seconds and the 12 unit leg takes 1.2. The same 0.02 second frame then moves `derp` by 0.1 on the short leg and by roughly 0.0167 on the long one, which is 0.2 units of travel either way.

The tempting alternative is to redefine `Speed` itself as units per second. That would alter the pace of every bullet already tuned with it, so I leave its meaning alone and let the new setting default to 0, meaning off. The ability fetches this component from a game object and fills in the reference, caster, target and stack count before calling `Init`. It does not need to know about the new fields, which can be set in the inspector like `Speed`. Moving with `Vector3.MoveTowards` would also give a steady pace, but it would need its own arrival test beside the `derp >= 1` one, and limits on the duration would be harder to express.

The duration belongs to the leg, so I compute it once in `SelectNextTarget`, right after `targetLoc` is known. That matters because `targetLoc` carries a random offset, and the length should be that of the path actually flown. When the option is off the stored duration is 0 and `Update` still reads `Speed` every frame, so a change to `Speed` in mid-flight keeps acting at once, as it does now.

Very short legs need care. Two mobs standing almost on top of each other would give a duration near zero, and the hits would run together, so `MinLegTime` sets a lower bound of 0.1 seconds by default. If someone sets it to 0 there is still a floor of 0.01 seconds. Without that, a leg of zero length would produce a duration of 0, which in my scheme means the option is off, and the leg would fall back to `Speed`.

Long legs are the opposite concern: the ability probably waits for `BounceComplete`, so a slow bullet on a wide field could hold up the fight. `MaxLegTime` caps the duration, and 0 leaves it uncapped. With a cap of 1, the 12 unit leg above takes 1 second instead of 1.2. If the two limits contradict each other the minimum wins, because I apply it last. The comment on `derp` in `Update` also has to change, since it would describe only one of the two modes.

A test should pin down the default first: with `TravelSpeed` at 0, legs of different length take the same time for a given `Speed`. With it at 10, legs of 2 and 12 units should last about 0.2 and 1.2 seconds, give or take a frame. Further cases are a leg of zero length with `MinLegTime` at 0, which must still arrive, a capped long leg, and a minimum larger than the maximum.

@@ -17,7 +17,22 @@
 	public int HitMax, StackMax;
 	private int hitCounter;
 
+	/// <summary>
+	/// Legs per second, whatever their length. Has no effect while TravelSpeed is above 0.
+	/// </summary>
 	public float Speed = 1;
+	/// <summary>
+	/// World units per second. Above 0 it makes longer legs take longer; at 0 it is off and Speed
+	/// sets the pace.
+	/// </summary>
+	public float TravelSpeed = 0;
+	/// <summary>
+	/// Limits in seconds on the time of one leg while TravelSpeed is on. A MaxLegTime of 0 means no
+	/// upper limit. If the two conflict, MinLegTime wins.
+	/// </summary>
+	public float MinLegTime = .1f, MaxLegTime = 0;
+	// Seconds that the current leg takes, or 0 when Speed sets the pace.
+	private float legTime;
 	private float derp;
 	public Vector3 startLoc = new Vector3 (0, 0, 0);
 	private Vector3 targetLoc = new Vector3 (0, 0, 0);
@@ -36,10 +51,14 @@
 	{
 		
 		if (isBouncing && Target) {
-			// derp goes from 0 to 1 at Speed per second, so at Speed 1 each leg takes one second.
+			// derp goes from 0 to 1 over each leg. With a legTime it takes that many seconds.
+			// Otherwise it grows at Speed per second, so at Speed 1 each leg takes one second.
 			// isBouncing stays false until the next target is chosen.
 			transform.position = Vector3.Lerp (startLoc, targetLoc, derp);
-			derp += Time.deltaTime * Speed;
+			if (legTime > 0)
+				derp += Time.deltaTime / legTime;
+			else
+				derp += Time.deltaTime * Speed;
 			
 			if (derp >= 1) {
 				derp = 0;
@@ -91,8 +110,25 @@
 			startLoc = prevTarget.myHitFx.transform.position;
 			Vector3 offset = new Vector3 (Random.Range (-.2f, .2f), Random.Range (-.2f, .2f), Random.Range (-.2f, .2f));
 			targetLoc = Target.myHitFx.transform.position + offset;
+			legTime = GetLegTime ();
 			isBouncing = true;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the seconds for the leg from startLoc to targetLoc, or 0 when TravelSpeed is off.
+	/// </summary>
+	float GetLegTime ()
+	{
+		if (TravelSpeed <= 0)
+			return 0;
+		
+		float seconds = Vector3.Distance (startLoc, targetLoc) / TravelSpeed;
+		if (MaxLegTime > 0)
+			seconds = Mathf.Min (seconds, MaxLegTime);
+		
+		// Never return 0 here, as that would hand the leg back to Speed.
+		return Mathf.Max (seconds, Mathf.Max (MinLegTime, .01f));
 	}
 	
 	void Complete ()
